Shapes built by CreateTorus come out with no texture coordinates at all, so a caller who wants an image on a cylinder, cone or capsule has to work the mapping out again from the finished vertices. Callers should be able to ask for texture coordinates when building the shape. The image should wrap once around the side without a squeezed strip where the ends meet, run from bottom to top in proportion to the surface, and lie undistorted on flat caps. Callers who do not ask must get exactly the geometry they get today.

Every vertex that CreateTorus produces is finished right after its AddNormal and AddPosition calls, with nothing in between. No argument changes that: the signature ends at step, which only concerns the outline and the slice and ring counts adjusted to suit it. A shape from this factory therefore never carries texture coordinates, and a caller who wants to put an image on it must reconstruct slice and row from the vertex order, which is a detail of this method.

The method is the right place to solve it, because it already knows everything a mapping needs. Inside the vertex loop it has the slice index, the sine and cosine of the angle, and which part of the profile it is emitting. I add an optional last parameter, textured, defaulting to false, so calls with the present arguments still compile. The sphere factory in this class probably offers the same kind of switch, and I want the two to feel alike.

The obvious mapping takes u from the angle, i / slices, but that alone is wrong at the seam. Today the quads find the next column with (i + 1) % slices. With 12 slices, the last one, i = 11, joins column 11 to column 0. Their u values would be 11/12 and 0, so almost the whole image would be squeezed backwards into one strip of quads.

The cure is one more column that repeats column 0 with u equal to 1. I introduce columns, which is slices + 1 when textured and slices otherwise, and wrap the neighbour index by columns instead. With 12 slices and texturing on, i = 11 gives 12 % 13, so the quad reaches column 12. With texturing off, 12 % 12 is still 0 and the indices are what they are now.

The repeated column must sit exactly on the first one, or a hairline crack can appear. If I let the angle run to a full turn, the sine would come out as a tiny non-zero number rather than 0. So I compute the angle from i % slices while u keeps using i. Column 12 then has angle 0 and u = 1, and for every ordinary column the remainder equals i, so the angles do not change.

For v I considered simply counting rows. That is easy, but it would tie the image to the tessellation: a capsule with more rings would give its caps a larger share of the image, and a tall side would get no more than a short one. I prefer to share v out by length along the profile: the bottom cap, the slanted side and the top cap each get a part in proportion to how long they are.

The side length is the hypotenuse of the height and the difference of the radii. A rounded cap contributes its radius times the angle between its rim direction and its pole, which follows from the radius and the cap's offset. That is exact for a hemisphere, where the offset is 0 and the angle is a quarter turn. When the side slants it is only an estimate, but it decides proportions and nothing else, so I accept it and say so in the comment.

Take radius 1 at both ends, height 2, rounded caps and bottomRings at 3. Each cap arc is about 1.571 and the total about 5.142, so the side runs from about 0.306 to 0.694. The two bottom cap rings sit at fractions 0.8 and 0.4 of the way to the pole and get v of about 0.061 and 0.183. Today these same vertices have no v at all. Without rounded caps the three side rows simply get 0, 0.5 and 1.

Flat caps need a different mapping. Their vertices all lie on one rim, so a constant v would collapse the whole disc onto a single line of the image. They already have their own duplicate vertices, separate from the side, which lets me map them as a disc without disturbing the side. I use half the sine and half the cosine around the centre 0.5, and I flip v on the bottom so that both caps have the same handedness when seen from outside.

With 12 slices, column 0 of the top cap lands at (0.5, 1) and column 3 at (1, 0.5). On the bottom cap, column 0 lands at (0.5, 0) and column 3 again at (1, 0.5). The two fans keep spanning slices columns, not columns, because including the repeated column would add a triangle with no area. Their comments speak of every column and of the last column, which stops being accurate with texturing on, so I correct both.

A rounded cap keeps one limit. The small polygon that closes it at the pole is a fan whose corners share one v and differ only in u, so it shows a thin streak of the image. A mapping that wraps around an axis always has trouble at the pole, and curing it would need extra pole vertices. That would be a change to the shape, which I do not want here.

Two degenerate shapes need care. When both radii are zero the method emits a bare segment of two vertices, and when asked these should carry coordinates too, so they get (0, 0) and (0, 1). A flat disc with no rounded cap has a total length of 0, and dividing by it would give NaN, so both boundary values fall back to 0 in that case. Its flat cap vertices use the disc mapping anyway and are not affected.

The ring outline also wraps with (i + 1) % slices, in both of its forms. The positions would be right if I left it alone, but the last segment of each ring would run from u = 11/12 back to 0. I wrap it by columns as well, so a textured outline closes at u = 1. Finishing a vertex goes through one small helper that adds the coordinate only when asked, which keeps the condition out of nine separate places.

A test should first pin the default: without the new argument, vertex and index data equal today's for flat, open and rounded caps. With texturing on, it should check that there is exactly one more column of vertices, that its positions equal column 0, and that its side u is 1 against 0. It should also check the v values of the capsule above, both corner points of the flat caps, the bare segment, and that no coordinate of a flat disc is NaN.

@@ -137,10 +137,13 @@
 	/// <param name="topCap">The top cap mode.</param>
 	/// <param name="slices">The number of slices around the axis.</param>
 	/// <param name="step">The slice and ring step for outline lines.</param>
+	/// <param name="textured">A value indicating whether texture coordinates are generated. The side
+	/// and rounded caps wrap u around the axis, and flat caps are mapped as discs.</param>
 	[Factory]
-	public static IQualifiedTypeRef CreateTorus(double height, double bottomRadius, double topRadius, int bottomCap, int topCap, int slices = 12, int step = 1)
+	public static IQualifiedTypeRef CreateTorus(double height, double bottomRadius, double topRadius, int bottomCap, int topCap, int slices = 12, int step = 1, bool textured = false)
 	{
 		GeometryBuilder builder = NewBuilder();
+		MeshBuilder mesh = builder.Layouts;
 
 		// A near-zero height collapses the shape to a flat disc, so both radii take the smaller of
 		// the two.
@@ -174,8 +177,10 @@
 		// line.
 		if (bottomRadius == 0d && topRadius == 0d)
 		{
-			builder.Layouts.AddNormal(0d, 0d, 0d).FinishVertex();
-			builder.Layouts.AddNormal(0d, height, 0d).FinishVertex();
+			mesh.AddNormal(0d, 0d, 0d);
+			FinishVertex(mesh, textured, 0d, 0d);
+			mesh.AddNormal(0d, height, 0d);
+			FinishVertex(mesh, textured, 0d, 1d);
 			builder.AddPair(0, 1);
 			return builder.CreateMemoryGeometry(PrimitiveRange.Empty, PrimitiveRange.Lines(0, 2));
 		}
@@ -280,9 +285,28 @@
 		// > 0, or else of the base vertex, and the outline pass steps away from it.
 		int equator = -1;
 
-		for (int i = 0; i < slices; i++)
-		{
-			double t = PiDouble * i / slices;
+		// A textured shape gets one more column, a copy of column 0 with u = 1, so that the last
+		// slice does not run from u near 1 back to 0. Otherwise there is one column per slice.
+		int columns = textured ? slices + 1 : slices;
+
+		// v runs from 0 at the bottom to 1 at the top, shared out by length along the profile. A
+		// rounded cap counts as its radius times the angle from its rim to its pole, which is exact
+		// for a hemisphere and an estimate when the side slants. Example: radius 1, height 2 and
+		// two rounded caps give 1.571 + 2 + 1.571, so the side covers v from 0.306 to 0.694.
+		double bottomArc = bottomRings > 1 ? bottomRadius * MathUtil.Atan2(bottomRadius, bottomOffset) : 0d;
+		double topArc = topRings > 1 ? topRadius * MathUtil.Atan2(topRadius, -topOffset) : 0d;
+		double side = Math.Sqrt(height * height + (topRadius - bottomRadius) * (topRadius - bottomRadius));
+		double total = bottomArc + side + topArc;
+
+		// A flat disc without rounded caps has no profile length, so v stays 0 there.
+		double vBottom = total > 0d ? bottomArc / total : 0d;
+		double vTop = total > 0d ? (bottomArc + side) / total : 0d;
+
+		for (int i = 0; i < columns; i++)
+		{
+			// The modulo puts the seam column exactly on column 0; only u tells them apart.
+			double t = PiDouble * (i % slices) / slices;
+			double u = (double)i / slices;
 			double sin = MathUtil.Sin(t);
 			double cos = MathUtil.Cos(t);
 			double bx = sin * bottomRadius;
@@ -303,7 +327,8 @@
 
 				equator++;
 
-				builder.Layouts.AddNormal(pos.Add(0d, bottomOffset, 0d)).AddPosition(pos.Normalize()).FinishVertex();
+				mesh.AddNormal(pos.Add(0d, bottomOffset, 0d)).AddPosition(pos.Normalize());
+				FinishVertex(mesh, textured, u, vBottom * (1d - j / (bottomRings - 0.5)));
 			}
 
 			// The side direction of the slant comes from the bottom radius, or from the top radius
@@ -316,22 +341,29 @@
 				// The flat-cap duplicate shares its position with the base vertex but passes the
 				// downward axis to AddPosition, so the cap and side do not share values at this
 				// edge.
-				builder.Layouts.AddNormal(bx, 0d, bz).AddPosition(0d, -1d, 0d).FinishVertex();
+				mesh.AddNormal(bx, 0d, bz).AddPosition(0d, -1d, 0d);
+				// Flat caps are mapped as discs around (0.5, 0.5). The bottom one flips v, so that
+				// both caps have the same handedness when seen from outside.
+				FinishVertex(mesh, textured, 0.5 + sin / 2d, 0.5 - cos / 2d);
 			}
 
 			equator++;
-			builder.Layouts.AddNormal(bx, 0d, bz).AddPosition(normal).FinishVertex();
+			mesh.AddNormal(bx, 0d, bz).AddPosition(normal);
+			FinishVertex(mesh, textured, u, vBottom);
 
 			if (height > 0d)
 			{
 				equator++;
-				builder.Layouts.AddNormal((bx + tx) / 2d, height / 2d, (bz + tz) / 2d).AddPosition(normal).FinishVertex();
-				builder.Layouts.AddNormal(tx, height, tz).AddPosition(normal).FinishVertex();
+				mesh.AddNormal((bx + tx) / 2d, height / 2d, (bz + tz) / 2d).AddPosition(normal);
+				FinishVertex(mesh, textured, u, (vBottom + vTop) / 2d);
+				mesh.AddNormal(tx, height, tz).AddPosition(normal);
+				FinishVertex(mesh, textured, u, vTop);
 			}
 
 			if (topCap == 0)
 			{
-				builder.Layouts.AddNormal(tx, height, tz).AddPosition(0d, 1d, 0d).FinishVertex();
+				mesh.AddNormal(tx, height, tz).AddPosition(0d, 1d, 0d);
+				FinishVertex(mesh, textured, 0.5 + sin / 2d, 0.5 + cos / 2d);
 			}
 
 			from = new Vector3(tx, -topOffset, tz);
@@ -343,13 +375,15 @@
 			{
 				Vector3 pos = GeometryUtil.Slerp(from, to, k / (topRings - 0.5));
 
-				builder.Layouts.AddNormal(pos.Add(0d, height + topOffset, 0d)).AddPosition(pos.Normalize()).FinishVertex();
+				mesh.AddNormal(pos.Add(0d, height + topOffset, 0d)).AddPosition(pos.Normalize());
+				FinishVertex(mesh, textured, u, vTop + (1d - vTop) * k / (topRings - 0.5));
 			}
 		}
 
 		if (bottomCap >= 0)
 		{
-			// The bottom fan joins row 0 of every column.
+			// The bottom fan joins row 0 of every slice's column; the seam column of a textured
+			// shape would only repeat the first corner.
 			AddFan(builder, slices, 0, stride);
 		}
 
@@ -358,10 +392,10 @@
 			for (int j = firstRow; j < lastRow; j++)
 			{
 				// Joins rows j and j + 1 of this column with the next column; the modulo wraps the
-				// last slice back to slice 0.
+				// last slice back to slice 0, unless a seam column follows it.
 				int v1 = i * stride + j;
 				int v2 = v1 + 1;
-				int v4 = (i + 1) % slices * stride + j;
+				int v4 = (i + 1) % columns * stride + j;
 				int v3 = v4 + 1;
 
 				// The diagonal alternates in a checkerboard by the parity of i + j, so triangles
@@ -379,8 +413,8 @@
 
 		if (topCap >= 0)
 		{
-			// The top fan starts at the last vertex of the last column and steps back by stride,
-			// so it walks the top row in reverse order.
+			// The top fan starts at the last vertex of the last slice's column and steps back by
+			// stride, so it walks the top row in reverse order and leaves out any seam column.
 			AddFan(builder, slices, (slices - 1) * stride + stride - 1, -stride);
 		}
 
@@ -391,7 +425,7 @@
 			// A single row of quads, as in a flat disc with no caps, only needs the ring outline.
 			if (firstRow == lastRow)
 			{
-				int v1 = i * stride, v2 = (i + 1) % slices * stride;
+				int v1 = i * stride, v2 = (i + 1) % columns * stride;
 				builder.AddPair(v1, v2);
 			}
 			else
@@ -408,7 +442,7 @@
 				{
 					int v1 = i * stride + j;
 					int v3 = v1 + 1;
-					int v2 = (i + 1) % slices * stride + j;
+					int v2 = (i + 1) % columns * stride + j;
 
 					// Vertical outline segments are drawn only on slices that are multiples of
 					// step.
@@ -754,6 +788,17 @@
 		return new Point2(MathUtil.Clamp((spherical.Y + Pi) / PiDouble, 0d, 1d), MathUtil.Clamp(spherical.Z / Pi, 0d, 1d));
 	}
 
+	private static void FinishVertex(MeshBuilder mesh, bool textured, double u, double v)
+	{
+		// Completes the current vertex; u and v are ignored when the shape is not textured.
+		if (textured)
+		{
+			mesh.AddTexCoord(new Point2(u, v));
+		}
+
+		mesh.FinishVertex();
+	}
+
 	private static void AddFan(GeometryBuilder builder, int count, int start, int stride)
 	{
 		// Triangulates count vertices placed stride apart from start. It alternates between taking
